A label field accepts a maximum length, LF and RI after its name, but a length and LF cannot be used together: in `+INGR10LF` the length is honoured, the line break is ignored and the letters LF stay on the label. Ingredient lists need both. Let a field carry any of the three, written in the order length, LF, RI, stopping at whichever of the length or the line break comes first. Options must also work on a template's last line, and count only when they directly follow the field, so ordinary text beginning with RI is never taken for one.

The option reader, `getConfig`, takes a fixed window after the placeholder and treats it as two slots of two characters. The first slot, `insert`, is tested for a number, for LF or for RI. The second slot, `restart`, is tested only for RI. So a length followed by RI works, and so does LF followed by RI, but a length followed by LF does not: LF lands in a slot where nobody looks for it, and it is not counted in `c.remove` either.

Take `+INGR10LF` at the top of a template. Under the present lines `insert` is "10" and `restart` is "LF". The result is a size of 10, `lineFeed` false and `remove` equal to 7, five characters for the name and two for the digits. The letters LF therefore survive as label text, and the value is cut by count alone, with no regard for where its lines end. All three options together have no chance, since the window is only four characters wide.

Even if the reader did report both, the line feed branch in `substitui` assigns `c.insert = j` unconditionally, so the position of the line break would overwrite the size. Both places have to move together. In that branch I keep the computation of `j` and let it replace the size only when there is no size or when the break comes earlier. A size of 00 is stored as 0, so `00LF` behaves like a plain LF.

The smallest fix would be a further test of the second slot for LF. I don't like it, because the window is also the source of two other faults, and length plus LF plus RI would still not fit. Reading the options one after another, each from the position where the previous one ended, removes the window altogether. `c.remove` already holds the number of characters consumed, so it can serve as the reading position and no extra counter is needed.

The first of those faults is at the end of a template. When four or fewer characters follow the name, the window shrinks to two, and the first slot slides back onto the placeholder itself. For a last line of `+DESC20`, which `setEtiqueta` ends with CRLF, exactly four characters follow. `insert` becomes "SC", `restart` becomes "20", the size stays 0 and `remove` is 5, so "20" stays in the label. With sequential reading the same line gives size 20 and `remove` 7. A plain LF on the last line fails in the same way today and is cured by the same change.

The second fault is the RI test on the second slot, which never asks what is in the first. If a line ends in `+DESC` and the next one starts with "RIO", the four characters are CRLF and "RI". The present code sets `restart` and counts two characters, which are the CRLF and not the letters, so the two lines would be joined. Reading in order, the CRLF is neither a number nor LF nor RI, so `remove` stays at 5 and both the line break and the word are left alone.

I fix the order as length, LF, RI instead of accepting any order. The combinations that work now already follow it: `+DESC20RI` still gives `remove` 9, size 20 and restart, and `+DESCLF` gives 7 and line feed. In `+DESCRI20` the digits are ordinary text today, and they stay so. Accepting any order would reinterpret such text for no clear gain. What does change is a template that has LF right after a size and wants those letters printed, which I think is improbable enough to accept.

For the combined case, the value "SAL\r\nFARINHA DE TRIGO" spread over three `+INGR10LF` fields should give "SAL", "FARINHA DE" and "TRIGO". In the first, the break is at 3, below 10, so it wins. In the second no break remains, so `j` is the remaining length of 16 and the size of 10 wins. The third takes what is left. This depends on the rest of the loop trimming the leftover between fields, which its splitting of a long text suggests but which I still have to check.

Reading two characters needs a bounds check, so a small private helper returns an empty string when fewer than two remain. The size test skips that empty result, because I don't want to depend on how `util.stringIsNumber` treats it. With that, the reader no longer needs the trailing CRLF, and the remark on `setEtiqueta` saying so has to go. The file header and the two method summaries also need to describe the combined options.

Nothing public changes shape: the forms go on choosing a template, calling `setEtiqueta` and then `imprimir`. Tests should pin the three-field example above, `+DESC20LFRI` with `remove` 11, `00LF` acting as LF alone, a size and an LF on the last line, and a line starting with "RIO" after a bare field. `+DESC20RI` and `+DESCLF` should be held to the values they give now.

@@ -4,8 +4,9 @@
  * etiquetaModelo, and this must happen before getPeso or any imprimir call. Each imprimir overload
  * copies the template, replaces "+NAME" placeholders with product, employee, supplier or client
  * data through substitui, and passes the result to the private imprimir(string). A placeholder may
- * be followed by options that getConfig reads: two digits for a maximum length, LF to stop at the
- * value's first line break, and RI to restart the value from its beginning.
+ * be followed by options that getConfig reads, each one optional but always in this order: two
+ * digits for a maximum length, LF to stop at the value's first line break, and RI to restart the
+ * value from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
 
         /// <summary>
         /// Lines are re-joined with CRLF, so every template, including its last line, ends in
-        /// "\r\n"; getConfig relies on at least two characters following a placeholder.
+        /// "\r\n".
         /// </summary>
         public void setEtiqueta(string nomeEtiqueta)
         {
@@ -276,7 +277,9 @@
         /// <summary>
         /// Replaces each occurrence of procura from left to right, giving each one the next part of
         /// the value, so a long text can spread over several fields. Example: the value "ARROZ TIPO
-        /// 1 5KG" into "+DESC10" and then "+DESC" gives "ARROZ TIPO" and then "1 5KG".
+        /// 1 5KG" into "+DESC10" and then "+DESC" gives "ARROZ TIPO" and then "1 5KG". A size and LF
+        /// work together: "SAL\r\nFARINHA DE TRIGO" into three "+INGR10LF" gives "SAL", "FARINHA DE"
+        /// and "TRIGO".
         /// </summary>
         private void substitui(ref string etiqueta,string procura, string substitui)
         {
@@ -301,13 +304,14 @@
                 }
 
                 // LF takes the value up to its first CRLF, or all of it when there is none;
-                // "A\r\nB" puts "A" here and leaves "B" for the next occurrence.
+                // "A\r\nB" puts "A" here and leaves "B" for the next occurrence. When a size is given
+                // too, the smaller of the two wins, so a long line goes on in the next occurrence.
                 if (c.lineFeed)
                 {
                     int j = substitui.IndexOf("\r\n");
                     if (j == -1) j = substitui.Length;
 
-                    c.insert = j;
+                    if (c.insert == 0 || j < c.insert) c.insert = j;
                 }
                 else
                 {
@@ -330,46 +334,50 @@
         }
 
         /// <summary>
-        /// Reads up to four characters after the placeholder. When four or fewer follow, only two
-        /// are read: the size slot then falls on the placeholder's own last two characters, and
-        /// only RI is still recognised. Example: "+DESC20RI" gives remove 9, size 20 and restart;
-        /// "+DESCLF" gives remove 7 and line feed; RI may also stand directly after the name.
+        /// Reads the options that stand directly after the placeholder, in the order size, LF, RI.
+        /// Any of them may be missing, and whatever is not an option stays in the label as text.
+        /// Example: "+DESC20RI" gives remove 9, size 20 and restart; "+DESCLF" gives remove 7 and
+        /// line feed; "+DESC20LFRI" gives remove 11 and all three.
         /// </summary>
         private Config getConfig(ref string etiqueta, string procura, int i)
         {
             Config c = new Config();
             //essa parte serve para procurar as configurações dentro da etiqueta, 
-            //elas vem logo após o campo: dois dígitos com o tamanho máximo, LF para line feed ou RI para reiniciar o texto
-            //antes de pegar uma substring verifico se ela é pequena ou grande, isso ocorre ao chegar ao fim da etiqueta
-            string ri;
-            if (etiqueta.Length > (i + procura.Length) + 4)
-                ri = etiqueta.Substring(i, procura.Length + 4);
-            else
-                ri = etiqueta.Substring(i, procura.Length + 2);
-
-            string restart = ri.Substring(ri.Length-2).ToString(); //pega os últimos dois caracteres verificando se é igual ao RI
-            string insert = ri.Substring(ri.Length-4, 2);
-
+            //elas vem logo após o campo, nesta ordem: dois dígitos com o tamanho máximo, LF para line feed e RI para reiniciar o texto
+            //cada opção encontrada aumenta o c.remove, que indica onde começa a leitura da próxima
             c.remove = procura.Length;
-            
-            if (restart == "RI" || insert == "RI")
+
+            string insert = getOpcao(etiqueta, i + c.remove);
+
+            if (insert != string.Empty && util.stringIsNumber(insert))
+            {
+                c.remove += 2;
+                c.insert = Convert.ToInt32(insert);
+            }
+
+            if (getOpcao(etiqueta, i + c.remove) == "LF")
+            {
+                c.remove += 2;
+                c.lineFeed = true;
+            }
+
+            if (getOpcao(etiqueta, i + c.remove) == "RI")
             {
                 c.remove += 2;
                 c.restart = true;
             }
 
-            if (util.stringIsNumber(insert))
-            {
-                c.remove += 2;
-                c.insert = Convert.ToInt32(insert);
-            }
-            else if (insert == "LF")
-            {
-                c.remove += 2;
-                c.lineFeed = true;
-            }
-
             return c;
+        }
+
+        /// <summary>
+        /// Returns the two characters at pos, or an empty string when fewer than two are left.
+        /// </summary>
+        private string getOpcao(string etiqueta, int pos)
+        {
+            if (etiqueta.Length < pos + 2) return string.Empty;
+
+            return etiqueta.Substring(pos, 2);
         }
 
         /// <summary>
